On a production order or subcontract order, the flow page limited to the PPBOM flow can only be reached by accident. It opens when the order has no flow of its own and exactly one entry is linked. As soon as the order has a flow, a plug-in has no way to ask for the PPBOM flow on its own.

Give plug-ins a way to request that page directly for the view's linked entries, one or several. If no PPBOM flow can be opened, the user should be told so. The existing business flow action must behave exactly as it does now.

ViewBusinessFlow is the only public way into the flow page. It picks a flow object by form id, runs its operation and opens the page with the order's own flow. The PPBOM flow is a fallback: the header says it is tried when the operation yields no flow ids, and then only for a single linked entry. So the page restricted to the PPBOM flow exists, but no caller can choose it. The private ViewPPBomBusinessFlow that opens it is closed to plug-ins.

Take a PRD_MO view with one linked entry, 1001, whose operation yields two flow ids. Today ViewBusinessFlow skips the fallback and reaches ShowBusinessFlow(view, businessFlow.viewParameter), which leaves the PPBOM restriction at its default. Someone who wants only the material side has to find it on the full page, if it is there at all. With a separate entry point, the same view passes the list holding 1001 to the private method, whatever the order's own two flows are. ViewBusinessFlow still opens the full page for that input.

The obvious alternative is a boolean on ViewBusinessFlow. I decide against it because the two requests disagree on almost every decision after the operation has run. The ordinary action asks first whether there are flow ids, refuses several links, and opens the page with the empty parameter when there are no links. A direct request should ignore the order's flow ids, accept several links, and never open the ordinary page. Threading a flag through those branches would make the existing path harder to read. Adding an optional parameter would also change the signature that already compiled plug-ins bind to.

The production order edit form and its list both call BusinessFlowUtils.ViewBusinessFlow(this.View), so that method has to keep its name, its single parameter and its results. A second public extension method leaves those calls alone. I give it the name of the private method, ViewPPBomBusinessFlow. The overloads differ in parameter count, one view against a list and a view, so resolution is unambiguous.

Both public methods need the same choice between MoBusinessFlow and SubReqBusinessFlow. Copying the two form id checks would mean that a third order form has to be registered twice, so I move them into a private CreateBusinessFlow that returns null for any other form. ViewBusinessFlow keeps its null check and its silent return, and the new method does the same. A plug-in on an unsupported form therefore sees identical behaviour from either one.

In the new method I still run ExecuteOperation before asking for the link ids, although the order's own flows are not used. The existing action works in that order, and GetLinkIds may well rely on what the operation has gathered, so calling it earlier would be a guess. It also means that a failed operation shows its LocErrorInfo just as it does today. What still has to be checked is that GetLinkIds returns the linked entries when flow ids are present too, since until now it has only been consulted when there were none.

Several entries deserve a deliberate choice. The fallback stops at more than one link, which is reasonable for something the user did not ask for. Here the PPBOM flow is exactly what was requested, and the private method already takes a List<long>. For links 1001, 1002 and 1003 with no order flow, ViewBusinessFlow still only shows its message, while the new method passes all three on. If only some of them have a PPBOM flow, the page probably shows those and says nothing about the rest, which I accept.

Empty results must not be silent. The private method reports failure through its bool and leaves the message to its caller, so the new method shows one when it gets false. With no links at all I show the same message without calling it, because there is nothing to look up. The ordinary path opens the page even with an empty parameter in that situation, but for a PPBOM request that would be the wrong page.

For the text I reuse the resource string that the single-entry fallback already shows, 015065000002545, so no new translation is needed. As two places now need it, it goes into a small private ShowNoFlowMessage that sets LocErrorInfo and shows it, as the fallback does now. The header comment and the private method's documentation also need to say that the list can hold several ids and that the caller does the reporting.

Tests should pin the new method on both order forms: one link with order flows present opens the restricted page, several links are all passed on, no links gives the message, and a failed operation gives its own error. An unsupported form should do nothing. For ViewBusinessFlow, I would check that one link without any flow still falls back, and that several still give only the message.

@@ -1,8 +1,9 @@
 /*
  * Opens business flow tracking for a view whose form is PRD_MO or SUB_SUBREQORDER, and lists a
  * bill's entry ids. ViewBusinessFlow builds the matching flow object and runs its operation. When
- * that yields no flow ids, it falls back through ViewPPBomBusinessFlow to the PPBOM flow of a
- * single linked entry. Both paths end in ShowBusinessFlow, which passes the parameter to the
+ * that yields no flow ids, it falls back to the PPBOM flow of a single linked entry. The public
+ * ViewPPBomBusinessFlow asks for the PPBOM flow directly, for one or several linked entries and
+ * whether or not the order has flows. All paths end in ShowBusinessFlow, which passes the parameter to the
  * MFG_BusinessFlowView form through the caller's Session and can flag that form to show only the
  * PPBOM flow. GetEntryIdsByBillId is a separate query helper.
  */
@@ -37,16 +38,7 @@
         /// <param name="view"></param>
         public static void ViewBusinessFlow(this IDynamicFormView view)
         {
-            // Stays null for any other form id, and the method then returns without a message.
-            AbstractBusinessFlow businessFlow = null;
-            if (StringUtils.EqualsIgnoreCase(view.BillBusinessInfo.GetForm().Id, "PRD_MO"))
-            {
-                businessFlow = new MoBusinessFlow(view);
-            }
-            if (StringUtils.EqualsIgnoreCase(view.BillBusinessInfo.GetForm().Id, "SUB_SUBREQORDER"))
-            {
-                businessFlow = new SubReqBusinessFlow(view);
-            }
+            AbstractBusinessFlow businessFlow = CreateBusinessFlow(view);
             if (businessFlow == null)
             {
                 return;
@@ -76,8 +68,7 @@
                     // this path returns.
                     if (!ViewPPBomBusinessFlow(ids, view))
                     {
-                        businessFlow.LocErrorInfo = ResManager.LoadKDString("没有采用业务流程图！", "015065000002545", SubSystemType.MFG);
-                        view.ShowMessage(businessFlow.LocErrorInfo);
+                        ShowNoFlowMessage(view, businessFlow);
                     }
                     return;
                 }
@@ -86,9 +77,64 @@
         }
 
         /// <summary>
+        /// 根据视图表单创建业务流程对象
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        static AbstractBusinessFlow CreateBusinessFlow(IDynamicFormView view)
+        {
+            if (StringUtils.EqualsIgnoreCase(view.BillBusinessInfo.GetForm().Id, "PRD_MO"))
+            {
+                return new MoBusinessFlow(view);
+            }
+            if (StringUtils.EqualsIgnoreCase(view.BillBusinessInfo.GetForm().Id, "SUB_SUBREQORDER"))
+            {
+                return new SubReqBusinessFlow(view);
+            }
+            // Null for any other form id; the public methods then return without a message.
+            return null;
+        }
+
+        /// <summary>
+        /// 提示没有采用业务流程图
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="businessFlow"></param>
+        static void ShowNoFlowMessage(IDynamicFormView view, AbstractBusinessFlow businessFlow)
+        {
+            businessFlow.LocErrorInfo = ResManager.LoadKDString("没有采用业务流程图！", "015065000002545", SubSystemType.MFG);
+            view.ShowMessage(businessFlow.LocErrorInfo);
+        }
+
+        /// <summary>
+        /// 直接显示计划BOM业务流程，不论订单自身是否有业务流程
+        /// </summary>
+        /// <param name="view"></param>
+        public static void ViewPPBomBusinessFlow(this IDynamicFormView view)
+        {
+            AbstractBusinessFlow businessFlow = CreateBusinessFlow(view);
+            if (businessFlow == null)
+            {
+                return;
+            }
+            if (!businessFlow.ExecuteOperation())
+            {
+                view.ShowMessage(businessFlow.LocErrorInfo);
+                return;
+            }
+            // The order's own flow ids are ignored, and several linked entries are allowed.
+            var ids = businessFlow.GetLinkIds();
+            if (ids.Count() == 0 || !ViewPPBomBusinessFlow(ids, view))
+            {
+                ShowNoFlowMessage(view, businessFlow);
+            }
+        }
+
+        /// <summary>
         /// 根据链接ids展示计划BOM业务流程
         /// </summary>
-        /// <param name="linkIds"></param>
+        /// <param name="linkIds">订单分录ID，可以有多个</param>
+        /// <returns>是否已打开页面；为false时由调用方提示</returns>
         /// <param name="view"></param>
         static bool ViewPPBomBusinessFlow(List<long> linkIds, IDynamicFormView view)
         {
